Picking stories from the parameter's menu always throws away what is already stored, so adding one more story means selecting the whole set again. Holding Shift while clicking the menu item should add the picked stories to the stored ones, without storing a story twice. A plain click should keep replacing everything. The menu item should tell users about the Shift option.

The click handler opens the StoryPicker and, for any result other than Cancel, calls PersistentData.Clear() before appending one Ref per selected story. That Clear is unconditional, so every accepted pick is a full replacement. The picker is also constructed with null as its second argument, so it probably opens without the stored stories marked, and a user who wants one more story has to find all the earlier ones again.

I want the choice between replacing and adding to be made on the click itself. A second menu entry would need its own label, and this menu is deliberately kept to one item for setting stories. Shift is a natural modifier for extending a selection, and a plain click behaves exactly as it does now. The key has to be read before ShowAsync is awaited, because by the time the dialog closes the user has normally let go of it. The Shift option would be undiscoverable without a hint, so the menu item gets a tooltip. Its text is plain English, because a localized string would need a new resource key; that can follow separately.

When adding, I compare by Value.Id, the same identity the viewpoint handlers use, and call IsPersistentDataValid on both sides before touching Value. A new reference that is not valid cannot be compared, so it is appended just as a plain pick would append it. The filter reads PersistentData, so its result has to be materialised with ToList before AppendRange changes that same structure. AppendRange is the call already used for the replacing case; where it places items when the stored data has several branches still has to be checked, though the menu itself probably only ever produces one.

Take stored Ids 3 and 7 and a pick of 7 and 9. Today the parameter ends up with 7 and 9, and 3 is lost. With Shift held it ends up with 3, 7 and 9, because 7 is filtered out and 9 is appended; without Shift it still ends up with 7 and 9. Now take the same stored Ids and accept the picker with nothing selected. A plain click leaves the parameter empty, as it does today. With Shift there is nothing to add, so 3 and 7 stay and the handler returns without calling ExpireSolution, since a recompute would produce the same output.

A test should pin down both examples in both modes, plus a Shift pick on an empty parameter, which should give the same result as a plain pick. It should also check that Cancel changes nothing in either mode, and that releasing Shift while the picker is open still adds. The opening comment, which says the selection replaces all stored references, has to mention the Shift case as well, otherwise it becomes wrong.

@@ -1,6 +1,7 @@
 /*
  * A hidden parameter that stores references to stories. The user fills it through a custom menu
- * item that opens a StoryPicker, and the selection replaces all stored references. The parameter
+ * item that opens a StoryPicker, and the selection replaces all stored references, or is added to
+ * them when Shift is held while clicking the item. The parameter
  * listens to the project's viewpoint created, modified and deleted events. Created and modified
  * events trigger a recompute when any valid stored reference's Id appears in the event. Deleted
  * events first remove the matching references and then recompute. Every recompute goes through
@@ -76,16 +77,40 @@
 
         private async void OnGetSingleValueMenuClick(Object sender, EventArgs args)
         {
+            // Shift is read before the picker opens, because the key is usually released again by
+            // the time the picker closes.
+            bool addToStored = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             var selector = new StoryPicker(Environment.Environment.Project.ViewpointProvider, null);
             var result = await selector.ShowAsync();
             // Any result other than Cancel counts as acceptance, not just Ok.
             if (result != ModalResult.Cancel)
             {
-                PersistentData.Clear();
-                // One Ref is built per selected story. An empty selection therefore leaves the
-                // parameter empty, because the data was cleared just before.
+                // One Ref is built per selected story.
                 var data = selector.SelectedStories.Select((storyData) => new Ref<global::ArchiCAD.Model.Viewpoints.Story>(storyData));
-                PersistentData.AppendRange(data);
+                if (addToStored)
+                {
+                    // Stories that are already stored are skipped. The result is copied with
+                    // ToList because the test reads PersistentData, which is changed afterwards.
+                    var additions = data.Where(
+                        (item) => !(IsPersistentDataValid(item) && PersistentData.Any(
+                            (stored) => IsPersistentDataValid(stored) && stored.Value.Id.Equals(item.Value.Id)))
+                    ).ToList();
+
+                    // Without anything new the output stays the same, so no recompute is needed.
+                    if (!additions.Any())
+                    {
+                        return;
+                    }
+
+                    PersistentData.AppendRange(additions);
+                }
+                else
+                {
+                    // An empty selection leaves the parameter empty, because the data is cleared
+                    // first.
+                    PersistentData.Clear();
+                    PersistentData.AppendRange(data);
+                }
                 ExpireSolution(true);
             }
         }
@@ -178,7 +203,9 @@
         {
             // The label is a localized prefix joined to the TypeName of a fresh instance from
             // InstantiateT. Clicking it opens the story picker.
-            return new ToolStripMenuItem(Resources.Resources.ViewPointPersistentParameter_Menu_CustomSingleValueItem_Set_one_ + InstantiateT().TypeName, null, OnGetSingleValueMenuClick);
+            var menuItem = new ToolStripMenuItem(Resources.Resources.ViewPointPersistentParameter_Menu_CustomSingleValueItem_Set_one_ + InstantiateT().TypeName, null, OnGetSingleValueMenuClick);
+            menuItem.ToolTipText = "Hold Shift while clicking to add the picked stories to the stored ones.";
+            return menuItem;
         }
     }
 }
